In the service dialog, the IVA breakdown on the amounts tab shows the base amount, the rate and the tax for each IVA rate, but never what the two amounts add up to. Anyone checking a service that mixes rates has to add base and tax by hand for every row. Show the tax-inclusive amount of each rate as one more read-only column at the end of that breakdown, formatted like the other amounts. A row without a base amount should stay blank there, and a missing tax amount should count as zero. The existing columns keep their order and contents.

The totals grid, gvImportesTotales, is laid out with three columns: IMPORTE_BASE, POR_IVA and IMPORTE_IVA. Each row is one IVA rate with its base and its tax. The figure a person usually compares with a quoted price, base plus tax for that rate, does not appear anywhere in the row. Nothing is computed wrongly; the breakdown simply stops one step short, and the reader does the last addition.

With a single rate this hardly matters. With two it does. Take one row with a base of 100 and tax of 21, and another with a base of 50 and tax of 5. Today the grid shows those four amounts and the two rates, and the user works out 121 and 55 alone. With the new column the rows end in 121 and 55, and the sums can be read straight off.

The value follows entirely from two fields already in the row, so I want to calculate it in the grid rather than ask the data source for another field. Extending the source would probably mean touching a query or a business class for something that is purely presentation, and whatever else consumes that data would receive a field it has no use for. An unbound column keeps the addition where it is displayed, and nothing calculated here goes back into the data.

The grid library also accepts an expression on an unbound column, which would be shorter. I prefer the event handler for two reasons. The amounts grid in this same form already fills its AGRUPADO column through CustomUnboundColumnData, so a maintainer finds one technique instead of two. The handler also lets me say plainly what a missing amount means, whereas an expression would need null functions inside a string that the compiler never checks.

Missing values are the main edge case. The AGRUPADO handler already tests for DBNull before converting, which suggests that empty fields are a real possibility in these sources. If the base is absent there is no meaningful total, so I leave the cell unset and it stays blank. If only the tax is absent I count it as zero: a row with a base of 80 and no tax amount shows 80. Converting DBNull directly to decimal would throw an InvalidCastException, so the check has to come before the conversion. I treat a plain null the same way, because an object-based source can produce one.

Negative amounts need no special branch. If a discount leaves a base of -50 with tax of -10.5, the column shows -60.5, which is right. I do not round either: the sum takes the two amounts as they are in the row, and the importe column helper handles the presentation, as it does for its neighbours. I do the arithmetic in decimal, so adding two money values brings in no binary fraction noise of its own.

The row has to be looked up by ListSourceRowIndex, not by a visible row position. If the user sorts the breakdown by rate, the on-screen order and the source order part ways, and a visible index would pair one rate with another rate's total. GetListSourceRowCellValue is already used this way for the grouped flag, so I follow it. The handler also answers only when the grid is asking for data, and only for its own column, so any other unbound column added to this view later is left alone.

The column is created with the same helper as the other two amounts and then marked as an unbound decimal. This relies on the helper storing the name it receives as the field name, which is probably so given how the AGRUPADO handler compares FieldName, but it is worth confirming when the form is first opened. I also switch off editing on it, since a typed value would have nowhere to go. For the caption I join the existing translations for tImporte and tIVA with a plus sign. That avoids depending on a translation key that may not exist, and it matches the words already heading the base and rate columns.

The comment over the totals columns says there are three and that two use the importe helper. Both counts become false, so it has to change, and the overview at the top of the file should mention the second calculated column next to AGRUPADO. Callers are unaffected: the presupuesto screens and the daily traffic view open the dialog with a presupuesto code and sometimes a service code, and neither form of that call changes. What users will notice is one more column sharing the grid's width.

A test should open the dialog, bind a small table to the totals grid and read the new column. I would pin down four rows: base 100 with tax 21 gives 121, base 80 with DBNull tax gives 80, a DBNull base gives an empty cell, and a negative pair gives its negative sum. Repeating the reads after sorting descending by rate would protect the row lookup, and checking that the first three columns keep their positions would cover the part that must not move.

@@ -6,7 +6,9 @@
  * driver characteristics, states, amounts and totals grids, and enables some controls only when
  * the company has the matching module. The amounts grid fills its "AGRUPADO" image column on
  * demand through GvImportes_CustomUnboundColumnData, which reads each row's CONCEPTO_AGRUPADO
- * flag.
+ * flag. The totals grid has a calculated column too: the amount of each IVA rate with the tax
+ * included, which GvImportesTotales_CustomUnboundColumnData adds up from the row's base amount
+ * and IVA amount.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -244,6 +246,12 @@
         private int tarifaSeleccionada_CodVehiculoTipo = -1;
 
         /// <summary>
+        /// Field name of the calculated column of the totals grid. It does not come from the data
+        /// source; GvImportesTotales_CustomUnboundColumnData supplies its values.
+        /// </summary>
+        private const string COL_TOTAL_CON_IVA = "TOTAL_CON_IVA_CALCULADO";
+
+        /// <summary>
         /// Both public strings start as String.Empty rather than null.
         /// </summary>
         public string sErrorAlCargar = String.Empty;
@@ -370,11 +378,17 @@
             gvImportes.CustomUnboundColumnData += GvImportes_CustomUnboundColumnData;
 
             iCont = 0;
-            // The totals grid has three columns: base amount, IVA rate and IVA amount. The two
-            // amounts use the importe column helper.
+            // The totals grid has four columns: base amount, IVA rate, IVA amount and the sum of
+            // both amounts. The three amounts use the importe column helper.
             Utilidades.AnadirColumnaImporte(gvImportesTotales, "IMPORTE_BASE", Utilidades.Traducir("tImporte"), iCont++, 50);
             Utilidades.AnadirColumna(gvImportesTotales, "POR_IVA", Utilidades.Traducir("tIVA"), iCont++, 50);
             Utilidades.AnadirColumnaImporte(gvImportesTotales, "IMPORTE_IVA", Utilidades.Traducir("tImporteIVA"), iCont++, 50);
+            Utilidades.AnadirColumnaImporte(gvImportesTotales, COL_TOTAL_CON_IVA, Utilidades.Traducir("tImporte") + " + " + Utilidades.Traducir("tIVA"), iCont++, 50);
+            // The sum is not in the data source, so its column is unbound and cannot be edited.
+            var colTotalConIva = gvImportesTotales.Columns[COL_TOTAL_CON_IVA];
+            colTotalConIva.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            colTotalConIva.OptionsColumn.AllowEdit = false;
+            gvImportesTotales.CustomUnboundColumnData += GvImportesTotales_CustomUnboundColumnData;
 
 
 
@@ -423,5 +437,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Supplies the tax-inclusive amount of each IVA rate in the totals grid. A row without a
+        /// base amount stays blank, and a missing IVA amount counts as zero.
+        /// </summary>
+        private void GvImportesTotales_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.IsGetData && e.Column.FieldName == COL_TOTAL_CON_IVA)
+            {
+                decimal? importeBase = LeerImporteTotales(e.ListSourceRowIndex, "IMPORTE_BASE");
+                decimal? importeIva = LeerImporteTotales(e.ListSourceRowIndex, "IMPORTE_IVA");
+                if (importeBase.HasValue)
+                    e.Value = importeBase.Value + (importeIva ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Reads one amount of the totals grid by its position in the data source. Returns null
+        /// when the field is empty, because Convert.ToDecimal throws on DBNull.Value.
+        /// </summary>
+        private decimal? LeerImporteTotales(int iFilaOrigen, string sColumna)
+        {
+            var valor = gvImportesTotales.GetListSourceRowCellValue(iFilaOrigen, sColumna);
+            if (valor == null || valor == DBNull.Value)
+                return null;
+            return Convert.ToDecimal(valor);
+        }
     }
 }
